The test database helper fails in unhelpful ways. If the test project's App.config lacks the connection-string setting, or the setting has no Data Source, the tests stop with a bare keyword error that names neither. If the old database file cannot be deleted, the error gives no hint of the likely cause, such as a connection left open. The Add helpers hand back whatever ID the data layer returns, so a failed insert goes unnoticed until some later assertion fails. Each of these should fail at once, with a message that says what went wrong.

`Fresh` reads `OleDbConnectionString` from the app settings, loads it into a `DbConnectionStringBuilder`, and indexes the builder with `"Data Source"`. It then joins that value to the base directory and deletes the file. Every database test class calls it from its constructor, so anything that goes wrong here breaks every data-layer test at once. The errors that come out today describe the mechanism rather than the cause.

Consider a missing setting. `AppSettings` returns null, and giving the builder a null connection string just leaves it empty. The indexer then throws an `ArgumentException` saying the keyword "Data Source" is not supported. Nothing in that message mentions App.config or the setting name. A connection string that exists but has no Data Source gives the same misleading message.

The delete can fail too. A connection that a previous test or the program left open probably holds the file, and then `File.Delete` throws an `IOException`. A read-only file gives an `UnauthorizedAccessException`. Either one surfaces from a test constructor with no hint that an open connection is the likely culprit.

I will read the setting into a local first and throw an `InvalidOperationException` naming the setting when it is null or empty. Instead of the indexer I will use `TryGetValue`, so a missing Data Source gives a message that quotes the connection string. The builder's keys are case-insensitive, so "data source" still matches as it does today. Wrapping the whole method in one broad catch would also hide real bugs, so I will keep the handling narrow. I will catch only `IOException` and `UnauthorizedAccessException` around the delete and rethrow them, with the path, a hint about open connections, and the original exception as the inner exception.

I will use two catch blocks rather than an exception filter, which keeps the file in its plain existing style. A small private factory, `CannotDelete`, builds the shared exception so the message is written once. A missing file is still not an error, because `File.Delete` ignores it. A first run on a clean output folder therefore behaves exactly as before.

The three `Add...` helpers pass the data layer's return value straight through. `AddGoods` and `AddSupplier` also feed the group's ID into the next insert. The data layer probably reports a failed insert with an ID below 1, since identity values start at 1. If so, `AddGoods` could return 0, and a slip would be saved against goods that do not exist. The test would then fail far from the cause, or worse, pass for the wrong reason. I will route every returned ID through a private `Stored(id, what)` check. It throws `InvalidOperationException` naming the record and the returned value when the ID is below 1, and otherwise returns the ID unchanged. The group inserts are checked as well, so a failed group shows up as the group and not as the goods. Whether the data layer signals failure this way or by throwing still has to be checked. If it throws, the new check simply never fires, so it costs nothing.

Two examples show the difference. With the setting absent, `Fresh()` today throws "Keyword not supported: 'Data Source'." Afterwards it throws a message saying App.config has no appSetting "OleDbConnectionString". If `brareto_Goods.Add` returned 0 for material "M1", `AddGoods("M1")` today returns 0. Afterwards it throws "The test database did not store goods M1 (Add returned 0)." In the normal case, with a valid setting and successful inserts, callers get exactly what they get now: `Fresh()` deletes the same file and the helpers return the same IDs. Useful tests would pin this down: one calls `AddGoods` on a fresh database and asserts a positive ID, and one asserts that `Fresh` succeeds twice in a row when the file is already gone.

@@ -23,23 +23,59 @@
         /// <summary>Deletes the database file named in App.config; the data layer makes it anew on first use.</summary>
         public static void Fresh()
         {
+            string connectionString = ConfigurationManager.AppSettings["OleDbConnectionString"];
+            if (string.IsNullOrEmpty(connectionString))
+                throw new InvalidOperationException("App.config of the test project has no appSetting \"OleDbConnectionString\"; the test database cannot be found.");
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            builder.ConnectionString = ConfigurationManager.AppSettings["OleDbConnectionString"];
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)builder["Data Source"]));
+            builder.ConnectionString = connectionString;
+            object dataSource;
+            if (!builder.TryGetValue("Data Source", out dataSource) || string.IsNullOrEmpty(dataSource as string))
+                throw new InvalidOperationException("The OleDbConnectionString in App.config names no \"Data Source\": " + connectionString);
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)dataSource);
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                throw CannotDelete(path, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw CannotDelete(path, e);
+            }
+        }
+
+        private static InvalidOperationException CannotDelete(string path, Exception cause)
+        {
+            return new InvalidOperationException("Cannot delete the test database " + path
+                + "; is a connection from an earlier test, the program or another test run still open on it, or is the file read-only?", cause);
+        }
+
+        // IDs handed out by the database start at 1, so a smaller result means the row was not stored.
+        private static int Stored(int id, string what)
+        {
+            if (id < 1)
+                throw new InvalidOperationException("The test database did not store " + what + " (Add returned " + id + ").");
+            return id;
         }
 
         /// <summary>Goods "goods " + material in a group of its own; returns the GoodsID.</summary>
         public static int AddGoods(string material)
         {
-            int sortID = new B.brareto_GoodsSort().Add(new M.brareto_GoodsSort { SortDesc = "group", IsActive = true });
-            return new B.brareto_Goods().Add(new M.brareto_Goods { SortID = sortID, GoodsDesc = "goods " + material, Material = material, IsActive = true });
+            int sortID = Stored(new B.brareto_GoodsSort().Add(new M.brareto_GoodsSort { SortDesc = "group", IsActive = true }),
+                "the goods group for " + material);
+            return Stored(new B.brareto_Goods().Add(new M.brareto_Goods { SortID = sortID, GoodsDesc = "goods " + material, Material = material, IsActive = true }),
+                "goods " + material);
         }
 
         /// <summary>A supplier in a group of its own; returns the SupplierID.</summary>
         public static int AddSupplier(string name)
         {
-            int sortID = new B.brareto_SupplierSort().Add(new M.brareto_SupplierSort { SortDesc = "suppliers", IsActive = true });
-            return new B.brareto_Supplier().Add(new M.brareto_Supplier { SortID = sortID, Supplier = name, IsActive = true });
+            int sortID = Stored(new B.brareto_SupplierSort().Add(new M.brareto_SupplierSort { SortDesc = "suppliers", IsActive = true }),
+                "the supplier group for " + name);
+            return Stored(new B.brareto_Supplier().Add(new M.brareto_Supplier { SortID = sortID, Supplier = name, IsActive = true }),
+                "supplier " + name);
         }
 
         /// <summary>An active slip of the kind (1 counting, 2 weighing, 3 pricing) saved by admin; returns its ID.</summary>
@@ -51,7 +87,7 @@
                 Gross = "10.5", Tare = "0.5", Suttle = suttle, Unit = "kg", Price = 2m, TotalValue = 21m,
                 recTypeID = true, CreateTime = time, isactive = true, SupplierID = supplier
             };
-            return new B.brareto_Forms().Add(slip);
+            return Stored(new B.brareto_Forms().Add(slip), "a slip of kind " + weightID);
         }
     }
 
